The ten DuState texts can only be read through their individual field names, so code that holds the number of the text it needs has to spell out its own mapping from number to field. Let callers ask for one of these texts by its number, 1 to 10, and fail clearly on any other number. The existing fields and the string asset must keep working unchanged.

The DuState texts are ten numbered strings stored as separate public fields, and the comment above them says callers read each one by its own name. That suits a caller that always wants the same text. It is awkward for one that has the number in a variable, because C# cannot turn a number into a field name without a branch or reflection. GameSDK already returns DuState1 and DuState9 from separate return statements, so it probably makes exactly such a choice. The mapping belongs next to the strings, where it needs writing only once.

The tidy-looking alternative is to turn the ten fields into an array. I reject it because the asset text is deserialized straight into a CNString, so the field names are most likely tied to the entries in the asset, and existing reads such as GameString.cnString.DuState9 would stop compiling. Building the name as text and looking it up by reflection would be shorter, but a renamed field would then only show up at run time. A plain switch lets the compiler check all ten names, and ten cases are few enough to read at a glance.

I put the lookup on GameString as a static method, beside Init, so CNString stays a pure container for the deserializer. It reads cnString at the moment of each call, so after a second Init it returns text from the new object and never from an old one. Before Init has run, a valid number fails with the same null reference that a direct field read gives. I leave that alone, since running Init first is already the rule for every text here.

Numbers outside 1 to 10 need a decision. Returning null or an empty string would put a blank label on screen and hide the caller's mistake, so I throw ArgumentOutOfRangeException with the offending number in it. Numbering starts at 1, to match the field names. With 9 in a variable, a caller today has to write its own branch or reflection lookup to reach cnString.DuState9; with the new method, passing 9 returns that same string. Passing 0 or 11 throws, so someone who counts from zero finds out on the first entry. If the asset lacks an entry, the method returns whatever the field holds, exactly as a direct read does.

The comment above the fields has to change too, because reading by name is no longer the only way, and whoever adds an eleventh entry must know to extend the lookup. A test should assign a CNString with ten distinct values to cnString and check that each number from 1 to 10 returns its own field, which would catch a crossed case. It should also check that 0, 11 and a negative number throw, and that replacing cnString changes what the next call returns.

@@ -27,6 +27,30 @@
         // the shared instance.
         cnString = XMlDesSer.XmlDeserialize<CNString>(texg.text);
     }
+
+    /// <summary>
+    /// Returns the DuState text with the given number, counted from 1 like the field names. It reads
+    /// the current cnString on every call, so Init must have run before. A number outside 1 to 10
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetDuState(int number)
+    {
+        switch (number)
+        {
+            case 1: return cnString.DuState1;
+            case 2: return cnString.DuState2;
+            case 3: return cnString.DuState3;
+            case 4: return cnString.DuState4;
+            case 5: return cnString.DuState5;
+            case 6: return cnString.DuState6;
+            case 7: return cnString.DuState7;
+            case 8: return cnString.DuState8;
+            case 9: return cnString.DuState9;
+            case 10: return cnString.DuState10;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "DuState number must be from 1 to 10.");
+        }
+    }
 }
 
 /// <summary>
@@ -38,8 +62,9 @@
 {
 	#region 麻将字符串
 	/// <summary>
-	/// Ten numbered entries are kept as separate fields rather than an array, so callers read each
-	/// one by its own name.
+	/// Ten numbered entries are kept as separate fields rather than an array. Callers read each one
+	/// by its own name, or by its number through GameString.GetDuState. A further numbered entry
+	/// needs a case there as well.
 	/// </summary>
 	public string DuState1;
 	public string DuState2;
